The program cannot start if any of its required appSettings entries (the API base address or the three Firebase values) is missing or blank. It then fails with an unhandled exception from deep inside a service constructor, and nothing tells the person at the kiosk what is wrong. A relative API base address fails the same way.

Before building anything, startup should check these settings. If any is unusable, it should show one message naming every bad setting, then shut down cleanly with a non-zero exit code, so a broken configuration file is easy to find and fix.

Today OnStartup reads four appSettings entries straight from ConfigurationManager and passes them into constructors. "ApiBaseAddress" goes to ApiService. "FirebaseProjectId", "FirebaseWebApiKey" and "FirebaseBaseAddress" go to FirebaseAnnouncementService. The comment above the ApiService line already admits the weakness: the base address must be present, because a Uri can't be built from null. Nothing makes sure it is present. If the key is absent, AppSettings returns null and the ApiService constructor fails, probably with an ArgumentNullException. An empty value or a relative one such as "api/v1" probably throws a UriFormatException instead. The Firebase values are handed over unchecked too, so a missing one probably fails inside that service, either at construction or later on its first call.

All of this happens in the middle of OnStartup. By then the Kiosk, the DataAccess and several stores have been built. The exception escapes as an unhandled startup error with a stack trace, not as a message a person can act on. For a kiosk program this is the wrong outcome. The likeliest cause is simply a configuration file that was edited or deployed without one of its keys, and the person facing the screen needs to be told which key.

The fix belongs in this class, because it is the only place that reads these settings. I want one check at the very top of OnStartup, right after base.OnStartup and before any store or service exists. It gathers every problem it finds into a list. That way someone fixing the file sees all missing keys at once instead of one per restart. If the list is not empty, the program shows one error message box listing the problems, calls Shutdown(1) and returns.

I considered checking each value right where it is used and showing a message there. That would scatter four checks through the construction code. It would also leave half-built stores behind whenever the second or third setting turned out to be bad. Checking everything up front keeps the construction code as it is and gives a single exit path.

The required names go in one static array, so the list of needed keys sits in one place and the loop reads every entry. A value counts as a problem if string.IsNullOrWhiteSpace is true, because a blank value is no more usable than a missing one. On top of that, "ApiBaseAddress" must parse with Uri.TryCreate using UriKind.Absolute, since the existing comment says a Uri is built from it. I leave the Firebase base address unchecked for format. The code here only shows it passed through as a string, and I don't want to reject a form that service might accept. Its presence is still required. A malformed API address gets its own line in the message, and that line includes the bad value, so the typo is visible. The format check runs only when the value is not blank, so a missing key is not reported twice.

Returning early leaves _navigationStore null, and MainWindow is never set or shown. OnExit still runs after Shutdown and already uses null checks on _navigationStore and its current view model, so nothing new is needed there. The field's doc comment says the store stays null only when startup fails before it is built. I'll update that comment to include stopping on a bad configuration. The API comment needs rewording too, because the setting is now checked rather than merely required. The file header describes what startup does, so it should gain a sentence about the check and the shutdown.

Shutdown(1) is called from within OnStartup, which WPF allows. The exit code becomes 1, so a launcher script can tell a configuration failure from a normal close, which exits with 0. The start sound is never played on this path, because the early return comes before it. That seems right for a program that refuses to start. The message box needs no new import, since System.Windows is already in use. Uri needs System, and the list of problems needs System.Collections.Generic, so both usings are added.

Two examples. If "FirebaseWebApiKey" is missing, startup today gets as far as the FirebaseAnnouncementService constructor with null and fails there or on first use. With the check, a message box says the setting "FirebaseWebApiKey" is missing or empty, and the program exits with code 1 before a Kiosk is built. If "ApiBaseAddress" is "api/v1", ApiService's Uri construction probably throws today. With the check, the message reads that the setting "ApiBaseAddress" is not an absolute address: api/v1. If both problems exist together, both lines appear in the same box. A correct configuration produces an empty list, and startup continues exactly as before.

A test should pin down that the check returns an empty list when all four keys hold sensible values, including an absolute API address. It should return one line per missing or whitespace-only key. A relative API address should give exactly one line, and a blank API address should give only the "missing or empty" line. The check reads ConfigurationManager directly, so such a test needs a test configuration file with the relevant keys. A separate manual check is enough to confirm that the program closes with exit code 1 and opens no window.

@@ -1,8 +1,12 @@
 /*
- * Starts the program: builds the stores, the services and the main view models once each, applies
+ * Starts the program: first checks that the required settings in the configuration file are present
+ * and usable, and if not shows which ones to fix and shuts down with exit code 1. Otherwise it
+ * builds the stores, the services and the main view models once each, applies
  * the stored theme and shows the main window with the layout holding the home view. On exit the
  * current view model is disposed, which stops a Narrator the program started.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using WelneZa.Models;
@@ -21,13 +25,31 @@
     {
         /// <summary>
         /// Kept as a field because OnExit disposes its current view model; it stays null if startup
-        /// fails before the store is built, which is why OnExit uses null checks.
+        /// stops on a bad configuration or fails before the store is built, which is why OnExit
+        /// uses null checks.
         /// </summary>
         private NavigationStore _navigationStore;
+
+        /// <summary>
+        /// Names of the appSettings entries the program can't start without.
+        /// </summary>
+        private static readonly string[] RequiredSettings = { "ApiBaseAddress", "FirebaseProjectId", "FirebaseWebApiKey", "FirebaseBaseAddress" };
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Settings are checked before anything is built, so a broken configuration ends the
+            // program with a message naming what to fix instead of an exception from deep inside
+            // a service constructor.
+            var problems = CheckSettings();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("The program can't start because its configuration is incomplete:\n\n" + string.Join("\n", problems),
+                    "Configuration error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
 
             // KioskStore and UserStore share this one Kiosk, so both see the same data.
             var kiosk = new Kiosk(new DataAccess());
@@ -38,7 +60,7 @@
             var settingsStore = new SettingsStore();
             // A single ApiService serves the whole program, so the session cookie from a login in
             // the dialog below also serves the menu bar's later calls. The base address setting
-            // must be present, since a Uri can't be built from null.
+            // was checked above to be an absolute address, since a Uri is built from it.
             IApiService apiService = new ApiService(ConfigurationManager.AppSettings["ApiBaseAddress"]);
             IAnnouncementService announcementService = new FirebaseAnnouncementService(userStore,
                 ConfigurationManager.AppSettings["FirebaseProjectId"],
@@ -85,5 +107,28 @@
             _navigationStore?.CurrentViewModel?.Dispose();
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Returns one line per required setting that is missing or blank, and one if the API base
+        /// address isn't an absolute address; an empty list means startup can go on.
+        /// </summary>
+        private static List<string> CheckSettings()
+        {
+            var problems = new List<string>();
+            foreach (var name in RequiredSettings)
+            {
+                if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[name]))
+                {
+                    problems.Add($"The setting \"{name}\" is missing or empty.");
+                }
+            }
+
+            var apiBaseAddress = ConfigurationManager.AppSettings["ApiBaseAddress"];
+            if (!string.IsNullOrWhiteSpace(apiBaseAddress) && !Uri.TryCreate(apiBaseAddress, UriKind.Absolute, out _))
+            {
+                problems.Add($"The setting \"ApiBaseAddress\" is not an absolute address: {apiBaseAddress}");
+            }
+            return problems;
+        }
     }
 }
